The liquid quote grid does not respond to the mouse wheel. When it has more rows than fit, a user has to go to the scroll bar, which is slow in a view that is read at a glance. Turning the wheel over the grid should move it several rows in the matching direction, stop cleanly at the first and last positions, and redraw once per turn. If there is nothing to scroll, the wheel should be left to whatever surrounds the grid. Code that scrolls the grid should also be able to ask for several rows at once, while existing one-row calls behave as they do now.

The control already has the two movements I need. ScrollDown advances the scroll bar by one when Value + 1 still fits within Maximum, and ScrollUp takes one off when Value is above zero. Each then calls InvalidateScrollPanel(true). What is missing is a link from the wheel to those methods, and a way to move more than one row without repeating the whole step.

One row per wheel turn would feel sluggish, so I want three. The cheapest way is to call ScrollDown three times from the wheel handler, but every call that moves the bar also invalidates the panel, so a single turn would ask for three redraws. I would rather let both methods take a row count that defaults to one. The drag and drop behavior calls them with no arguments, and those calls still compile and still mean one row. Anything built separately against this assembly has to be recompiled, because an optional parameter changes the method signature. That is probably not a concern within one solution, but it is worth knowing.

The downward bound needs care once the step can be larger than one. Simply replacing the 1 in the comparison with the row count would be wrong: with Value 4 and Maximum 5, a three-row request would test 7 against 5 and refuse to move, leaving the last position out of the wheel's reach. So I take the smaller of the requested rows and the whole rows that remain. For 4 and 5 that gives a step of 1 and the bar lands on 5. With Value 0 and Maximum 10, a three-row request moves to 3, while a plain call moves to 1 as it does today.

Flooring the remaining distance keeps the one-row case faithful at fractional positions. A dragged thumb can probably leave the bar at something like 4.5. With Maximum 5, the present test compares 5.5 with 5 and does nothing. The floor of 0.5 is 0, so the new step is 0 and nothing happens either. Clamping straight to Maximum would have moved half a row, which is a change nobody asked for.

Going up is simpler. From Value 2, three rows would give -1, so I hold the result at zero explicitly. A one-row call from 2 still gives 1. I also make both directions ignore a count that is zero or negative, because otherwise a negative argument to ScrollUp would quietly scroll down.

The handler fits next to the existing right-button override and uses the same pattern of overriding the control's own input method. A positive Delta goes up and a negative one goes down. It leaves the event alone if it is already handled, if the template has no scroll bar, or if the bar is not visible. The panel collapses the bar in some layouts, probably when everything fits, and in that state an outer scroller should get the wheel. I still have to check that the panel makes the bar visible again when rows overflow.

When the bar is visible I mark the event handled even at either end. Otherwise a surrounding scroller would suddenly start moving when the grid reaches its last row. The step is also fixed per event and ignores the size of Delta, so a device that sends many small deltas will scroll quickly. Accumulating partial turns would need extra state, and I do not think this first version warrants it.

Tests should pin down the one-row results at 0, at 4.5 of 5 and at Maximum, then the three-row results from 4 of 5 and from 2 going up, along with a count of zero or less doing nothing. For the wheel, they should cover both directions, a single panel reset per moving turn, and the event staying unhandled when the bar is missing or collapsed.

@@ -38,6 +38,11 @@
         private List<LiquidQuoteCellContentProvider> _internalItems;
 
         /// <summary>
+        /// The number of rows moved by one turn of the mouse wheel
+        /// </summary>
+        private const int RowsPerWheelTurn = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LiquidQuoteControl"/> class.
         /// </summary>
         public LiquidQuoteControl()
@@ -352,15 +357,18 @@
         /// <summary>
         /// Scrolls down.
         /// </summary>
-        public void ScrollDown()
+        /// <param name="rows">The number of rows to move; zero or less does nothing.</param>
+        public void ScrollDown(int rows = 1)
         {
             if (VerticalScrollBar != null)
             {
-                // Steps one row at a time and stops at Maximum, so the value never passes the
-                // bar's range.
-                if (VerticalScrollBar.Value + 1 <= VerticalScrollBar.Maximum)
-                {
-                    VerticalScrollBar.Value += 1;
+                // Moves by whole rows only and takes fewer than requested near the end, so the
+                // value never passes Maximum.
+                var step = Math.Min(rows, Math.Floor(VerticalScrollBar.Maximum - VerticalScrollBar.Value));
+
+                if (step > 0)
+                {
+                    VerticalScrollBar.Value += step;
                     InvalidateScrollPanel(true);
                 }
             }
@@ -369,14 +377,15 @@
         /// <summary>
         /// Scrolls up.
         /// </summary>
-        public void ScrollUp()
+        /// <param name="rows">The number of rows to move; zero or less does nothing.</param>
+        public void ScrollUp(int rows = 1)
         {
             if (VerticalScrollBar != null)
             {
                 // Stops at zero so the first visible row is never above the top.
-                if (VerticalScrollBar.Value > 0)
-                {
-                    VerticalScrollBar.Value -= 1;
+                if (rows > 0 && VerticalScrollBar.Value > 0)
+                {
+                    VerticalScrollBar.Value = Math.Max(0, VerticalScrollBar.Value - rows);
                     InvalidateScrollPanel(true);
                 }
             }
@@ -695,6 +704,34 @@
         }
 
         /// <summary>
+        /// Handles the <see cref="E:MouseWheel" /> event.
+        /// </summary>
+        /// <param name="e">Mouse Wheel Event Arguments.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without a visible scroll bar there is nothing to scroll, so the event is left for
+            // the surrounding elements.
+            if (e.Handled || VerticalScrollBar == null || VerticalScrollBar.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                ScrollUp(RowsPerWheelTurn);
+            }
+            else if (e.Delta < 0)
+            {
+                ScrollDown(RowsPerWheelTurn);
+            }
+
+            // Handled at either end too, so an outer scroller does not start moving there.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:MouseRightButtonDown" /> event.
         /// </summary>
         /// <param name="e">Mouse Button Event Arguments.</param>
